The parked-vehicle screen's view model repeats the same logic in several places. The Bluetooth check and the Android location/GPS check that must pass before an exit are written out twice, once for the casual exit scan and once for the season-pass exit. The rule that picks the default screen state (no BLE gate, season pass, or plain) appears in both the refresh and the cancel-fee path. The scanner page is also built the same way on both of its push paths. These copies can quietly drift apart. Each rule should live in one place, and every alert, state and page should behave exactly as it does today.

Three rules in this view model are written out more than once, and nothing makes the copies stay identical. The first is the set of checks that must pass before an exit over a BLE gate. BasicExitBtnClicked runs them as nested ifs: Bluetooth must be on, and on Android the location permission must be granted and GPS must be enabled. SPassExitBtnClicked runs the same checks again, written as early returns. Both versions show the same two alerts, "ble_disabled" under the "alert" title and "loc_desc_accessrequired" under "location_access", but the code is laid out differently, so a reader has to compare them by hand.

The second rule chooses the default state. RefreshParkingDetailView branches three ways on parkingDetail. Without a BLE gate it picks NonBLEDefault. With season-pass parking it picks SeasonPassDefault. Otherwise it picks Default. CancelCalculateBtnClicked packs the same decision into one nested conditional expression. Its doc comment already says it returns to "the default state that RefreshParkingDetailView would pick for an unpaid record", so the duplication is stated openly and only held in place by care. If the rules for picking a state ever change, one copy could be updated and the other missed.

The third copy is smaller. ShowScannerPage builds the same ScannerView, with the "scan" title and the "msg_scan_qr_exit" message, and pushes it onto parkingDetailNavigationPage in two places. One is the branch where camera permission is already granted. The other is inside the main-thread dispatch after permission is granted. These are the same action, written twice in full.

For the checks, I will add a private method, CanStartBleExit. It runs the Bluetooth check, then the Android location and GPS check. It shows the matching alert and returns false on the first failure, and returns true when everything passes. BasicExitBtnClicked then returns early when the method returns false and otherwise opens the scanner with OnQRExitScanned. SPassExitBtnClicked starts with the same early return and then goes on to ShowLoading.Invoke(true) as it does now. I prefer the early-return style over the nested ifs because SPassExitBtnClicked already uses it and it keeps the new method flat.

The order of the checks must not change, because the alert the user sees depends on which check fails first. Take an Android device with Bluetooth off and GPS off. Today both entry points show only "ble_disabled", because the Bluetooth check runs first and returns. With the new method the Bluetooth check is still first, so the result is the same single alert. Now take the same device with Bluetooth on and GPS off. Today both paths show the "location_access" alert and open no scanner and load no gate data. After the change they do exactly that. On iOS the location branch is still skipped.

Each alert is still shown by calling TTAlertBox_Dialog.ShowMsgDialog directly, with no main-thread dispatch. Both entry points are command handlers that start on the UI thread, and the new method runs before any await, so the alerts appear on the same thread as they do today. I do not move these alerts into a BeginInvokeOnMainThread wrapper like the other dialogs in the file use. That would change the timing, and this change should not do that.

For the state choice, I will add GetDefaultParkingState. It returns NonBLEDefault when parkingDetail has no BLE gate. Otherwise it returns SeasonPassDefault for season-pass parking and Default for anything else. The else branch of RefreshParkingDetailView and CancelCalculateBtnClicked both pass its result to SetExitParkingMode. I keep it as a plain function that returns a ParkingState and does not call SetExitParkingMode itself. That keeps the state decision separate from switching views, and a test can check the decision without any views being built.

One detail needs care. The method reads the parkingDetail field, not the ParkingDetail property. In RefreshParkingDetailView the property was assigned a few lines earlier, and its setter goes through SetProperty on the same backing field, so both refer to the same object. The existing comment already says this. I will rewrite that comment so it still holds when the read happens inside the new method. In CancelCalculateBtnClicked the original expression also read the field, so nothing changes there.

Example: a casual record with a BLE gate and no season pass gives Default both before and after the change, from either caller. A season-pass record whose gate has no BLE still gives NonBLEDefault, because the missing-gate test comes first in both the old branches and the new method. SetExitParkingMode then builds the button view with the season-pass flag taken from the record, exactly as it does now.

For the scanner, I will add PushScannerPage. It returns the Task from PushAsync with the same ScannerView arguments. The granted branch awaits it directly. The main-thread lambda awaits it inside the dispatch. The ScannerView is still created at the same moment on each path, so it is still created on the main thread in the permission callback case. The iOS re-request on denial stays as it is. I put this method next to GetDefaultParkingState, just before ShowScannerPage's own doc comment, so it stays close to its only caller.

I also considered other duplication in the class. SendCasualExit and SendSPExitLevel1 share their success and retry handling, but they differ on purpose: only the casual path stops ExitLotTimerVM. Merging them would need a flag, and that flag would hide a difference in behaviour that matters. The three small dialog methods near the end of the class are also alike, but folding them together saves little and concerns different situations. I am leaving both groups alone so that this change stays about the exit checks, the state choice and the scanner push.

Callers see nothing new. The public commands, CalculateBtnCommand, SPassExitBtnCommand and the rest, still point to the same handlers. BasicExitBtnClicked keeps its public signature. The new methods are private. No alert text, resource key, state or navigation target changes. The doc comments on BasicExitBtnClicked and CancelCalculateBtnClicked still describe the behaviour correctly. I give the new check method its own summary, because it is now where the requirements are written down.

A test should fix the mapping for each state. A record without a BLE gate gives NonBLEDefault, whether or not it is season-pass. A BLE gate with season-pass parking gives SeasonPassDefault. A BLE gate with casual parking gives Default. Each of these should hold whether it is reached through a refresh of an unpaid record or through cancelling a calculated fee.

For the checks, a test with Bluetooth off should expect exactly the "ble_disabled" alert and no scanner push from either entry point. A test on Android with Bluetooth on but the permission not granted should expect the "location_access" alert. On the season-pass path it should also expect no loading indicator and no gate lookup. A last case with every check passing should confirm that BasicExitBtnClicked still pushes the scanner.

@@ -186,19 +186,9 @@
             }
             else
             {
-                // The field is the same object that was just assigned to ParkingDetail above.
-                if (!parkingDetail.HasBLEGate)
-                {
-                    SetExitParkingMode(ParkingState.NonBLEDefault);
-                }
-                else if (parkingDetail.IsSeasonPassParking())
-                {
-                    SetExitParkingMode(ParkingState.SeasonPassDefault);
-                }
-                else
-                {
-                    SetExitParkingMode(ParkingState.Default);
-                }
+                // GetDefaultParkingState reads the field, which is the same object that was just
+                // assigned to ParkingDetail above.
+                SetExitParkingMode(GetDefaultParkingState());
             }
         }
 
@@ -392,24 +382,38 @@
         /// </summary>
         public void BasicExitBtnClicked()
         {
-            if (TTBleHelper.Instance.BLE.IsOn)
-            {
-                if (CommonService.IsAndroid)
-                {
-                    if (CommonService.GetAppPermission(AppPermission.Location) != sPermissionStatus.Granted
+            if (!CanStartBleExit())
+            {
+                return;
+            }
+
+            ShowScannerPage(OnQRExitScanned);
+        }
+
+        /// <summary>
+        /// Checks what a BLE gate exit needs: Bluetooth must be on and, on Android, the location
+        /// permission must be granted and GPS enabled. The first failed check shows its alert and
+        /// the method returns false.
+        /// </summary>
+        bool CanStartBleExit()
+        {
+            if (!TTBleHelper.Instance.BLE.IsOn)
+            {
+                TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("ble_disabled"), TTAlertType.Alert);
+                return false;
+            }
+
+            if (CommonService.IsAndroid)
+            {
+                if (CommonService.GetAppPermission(AppPermission.Location) != sPermissionStatus.Granted
                     || !TTLocationService.Instance.IsGPSEnable)
-                    {
-                        TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("location_access"), ResourceLoader.Instance.GetString("loc_desc_accessrequired"), TTAlertType.Alert);
-                        return;
-                    }
-                }
-                
-                ShowScannerPage(OnQRExitScanned);
-            }
-            else
-            {
-                TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("ble_disabled"), TTAlertType.Alert);
-            }
+                {
+                    TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("location_access"), ResourceLoader.Instance.GetString("loc_desc_accessrequired"), TTAlertType.Alert);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -420,19 +424,9 @@
         /// </summary>
         async void SPassExitBtnClicked()
         {
-            if (!TTBleHelper.Instance.BLE.IsOn)
-            {
-                TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("ble_disabled"), TTAlertType.Alert);
+            if (!CanStartBleExit())
+            {
                 return;
-            }
-            if (CommonService.IsAndroid)
-            {
-                if (CommonService.GetAppPermission(AppPermission.Location) != sPermissionStatus.Granted 
-                    || !TTLocationService.Instance.IsGPSEnable)
-                {
-                    TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("location_access"), ResourceLoader.Instance.GetString("loc_desc_accessrequired"), TTAlertType.Alert);
-                    return;
-                }
             }
 
             ShowLoading.Invoke(true);
@@ -542,7 +536,30 @@
         {
             BasicPaymentDetail = null;
 
-            SetExitParkingMode(!parkingDetail.HasBLEGate ? ParkingState.NonBLEDefault : parkingDetail.IsSeasonPassParking() ? ParkingState.SeasonPassDefault : ParkingState.Default);
+            SetExitParkingMode(GetDefaultParkingState());
+        }
+
+        /// <summary>
+        /// The state for a record with no fee on screen: NonBLEDefault without a BLE gate,
+        /// SeasonPassDefault for season-pass parking, and Default otherwise.
+        /// </summary>
+        ParkingState GetDefaultParkingState()
+        {
+            if (!parkingDetail.HasBLEGate)
+            {
+                return ParkingState.NonBLEDefault;
+            }
+
+            return parkingDetail.IsSeasonPassParking() ? ParkingState.SeasonPassDefault : ParkingState.Default;
+        }
+
+        /// <summary>
+        /// Pushes an exit scanner page with the given result callback onto the parking navigation
+        /// stack.
+        /// </summary>
+        Task PushScannerPage(Action<string> scannedAction)
+        {
+            return App.Instance.parkingDetailNavigationPage.PushAsync(new ScannerView(ResourceLoader.Instance.GetString("scan"), scannedAction, ResourceLoader.Instance.GetString("msg_scan_qr_exit")));
         }
 
         /// <summary>
@@ -556,7 +573,7 @@
             var cameraPermission = CommonService.GetAppPermission(AppPermission.Camera);
             if (cameraPermission == sPermissionStatus.Granted)
             {
-                await App.Instance.parkingDetailNavigationPage.PushAsync(new ScannerView(ResourceLoader.Instance.GetString("scan"), scannedAction, ResourceLoader.Instance.GetString("msg_scan_qr_exit")));
+                await PushScannerPage(scannedAction);
             }
             else
             {
@@ -569,7 +586,7 @@
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            await App.Instance.parkingDetailNavigationPage.PushAsync(new ScannerView(ResourceLoader.Instance.GetString("scan"), scannedAction, ResourceLoader.Instance.GetString("msg_scan_qr_exit")));
+                            await PushScannerPage(scannedAction);
                         });
                     }
                     else
